In the report tree's multi-selection, one small job is written out by hand over and over. Adding a node to the selection and painting it highlighted, or painting it back to normal, is repeated in the Ctrl branch, in three Shift range loops, in AfterSelect, in MouseUp and in GroupAdd. Two pairs of color variables hold the same root colors. The two same-group Shift loops differ only in their direction. Any change to how selection is shown has to be made in every copy. The code should do this in one place, and the behaviour should not change.

The nested S9aReportRootTreeView keeps its own multi-selection in selectedNodes and marks it by hand. A node that enters the set gets a white ForeColor and a SystemColors.Highlight BackColor. A node that leaves it goes back to the root's normal colors. Nothing else does this. Each place that changes the set does it itself, three lines at a time.

Adding a node is written out in the Ctrl branch of BeforeSelect, in both loops of the same-parent Shift range, in the cross-group Shift loop, and at the point where AfterSelect adds previousSelectedNode. Clearing a node is written out in the Ctrl unselect, in the plain-click clearing loop of AfterSelect, in MouseUp's Ctrl+click unselect, and in GroupAdd.

There is a second source of drift. The constructor keeps two locals, previousForeColor and previousBackColor, both read from rootNode. On the next lines it also writes the same two values into the fields defaultForeColor and defaultBackColor. The lambdas clear highlights with the locals, and GroupAdd clears them with the fields. Both pairs hold the same colors, since neither is ever assigned again. A reader still has to check that to be sure the two kinds of clearing agree.

I want one instance method that adds a node to the set and paints it, and one that paints a node back to the default colors. Every place that does either job by hand should call them.

The add method checks Contains before adding. That matches the Shift loops and the AfterSelect branch, which already check first. In the Ctrl branch the add sits in the else of "selectedNodes.Contains(args.Node) && !flagUnselect" and also under "!flagUnselect". So when it runs, the node is not in the set, and the extra check does nothing there. With the check inside the method, the cross-group loop's condition shrinks to the anchor test alone: previousSelectedNode.Parent is not null and is at level 1.

The clear method uses defaultForeColor and defaultBackColor. The constructor sets those from rootNode.ForeColor and rootNode.BackColor before the selection and MouseUp handlers are attached. So the values are exactly what the previous locals held, and the locals can go. The comment above the anchor declaration then speaks of the default colors rather than the previous ones. The doc comment on the fields no longer says that only GroupAdd uses them. It says that every unselect and every clearing of the set uses them.

I put the two helpers on the tree view class, not as lambdas in the constructor. GroupAdd is an ordinary public method and needs to clear highlights too. It cannot reach constructor locals, which is probably why it used the fields to begin with. Instance methods serve both places.

The two same-parent Shift loops are the second half of the duplication. When args.Node.Index is greater than the anchor's index, they walk from the anchor to the clicked node. Otherwise they walk from the clicked node to the anchor, both ends included. Either way they go upward from the smaller index to the larger. One loop from Math.Min to Math.Max of the two indices does the same thing. It adds the same nodes in the same ascending order, which matters because selectedNodes.Last() is where the selection returns after an unselect. Math comes from System, which the file already imports.

Two examples. Take anchor index 1 and clicked index 4 in the same group. The present first branch adds siblings 1, 2, 3 and 4. With the new lines, Min is 1 and Max is 4, so the loop adds 1, 2, 3 and 4 in the same order. Now take anchor index 3 and clicked index 1. The present else branch runs i from 1 to 3. The new loop has Min 1 and Max 3 and adds the same nodes. When both indices are equal, the old else branch adds one node, and Min and Max give the same single index.

I thought about a helper that clears the whole set, colors and list at once. AfterSelect's plain-click branch would use it. GroupAdd, though, paints the nodes back first, then sets SelectedNode to null, and only then clears the list. Setting SelectedNode raises the selection events, which read selectedNodes. Clearing the list earlier in GroupAdd could therefore change what those handlers do. So GroupAdd keeps its order and only swaps its two color lines for the clear helper. With just one place left that would use a whole-set clear, I do not add one.

I also leave the cross-group loop's bounds alone. Its start and end indices depend on which group comes first, and its end index is exclusive. It is not a plain duplicate. Only its body, which repeats the add-and-paint step, goes through the new method.

Nothing outside the tree view changes. The helpers are private, and no public member's name or signature is touched. The registration that builds the control from a root and the Localize call at startup do not depend on any of this. The order of the flags in BeforeSelect, AfterSelect and MouseUp stays as it is. The handlers just call a method where they used to set colors themselves.

The one point to check is that MouseUp's clear happens in the same order. MouseUp removes the node from the set when it is there, sets SelectedNode, and then restores the node's colors. That order stays, with the last two statements becoming one call. AfterSelect's plain-click branch still paints every node back before clearing the list.

A test should pin down what the user sees. Ctrl+click adds a same-level node painted highlighted. Ctrl+click on a node already in the set paints it back to the root's colors. A Shift range within one group selects the same nodes, in the same order, whichever end is clicked first. A cross-group Shift range starting from a test adds the tests between the two ends. GroupAdd leaves no node highlighted. Comparing selectedNodes and each node's two colors with the present behaviour for these cases is enough to show that nothing observable moved.

@@ -387,8 +387,8 @@
       TreeNode tempNodeList;
 
       /// <summary>
-      /// Overwritten in the constructor with the root node's colors. GroupAdd uses these to clear
-      /// the highlight.
+      /// Overwritten in the constructor with the root node's colors. Every unselect and every
+      /// clearing of the set draws nodes back in these colors.
       /// </summary>
       System.Drawing.Color defaultForeColor = SystemColors.ControlText;
       System.Drawing.Color defaultBackColor = System.Drawing.Color.White;
@@ -398,6 +398,29 @@
       /// its last entry is where the selection returns after an unselect.
       /// </summary>
       List<TreeNode> selectedNodes = new List<TreeNode>();
+
+      /// <summary>
+      /// Adds a node to the end of the multi-selection and draws it highlighted. A node already in
+      /// the set is left where it is.
+      /// </summary>
+      void SelectionAdd(TreeNode node)
+      {
+        if (!selectedNodes.Contains(node))
+        {
+          selectedNodes.Add(node);
+          node.ForeColor = Color.White;
+          node.BackColor = SystemColors.Highlight;
+        }
+      }
+
+      /// <summary>
+      /// Draws a node in the root's normal colors again. It does not change the set.
+      /// </summary>
+      void HighlightClear(TreeNode node)
+      {
+        node.ForeColor = defaultForeColor;
+        node.BackColor = defaultBackColor;
+      }
 
       /// <summary>
       /// MoveSource marks a node that may be dragged. MoveDestTo places the node among the
@@ -450,10 +473,8 @@
         Nodes.Add(rootNode);
 
         // previousSelectedNode is the anchor for Shift ranges and the node AfterSelect adds to the
-        // set. The previous colors are the root's normal colors, used to clear a highlight.
+        // set. The default colors are the root's normal colors, used to clear a highlight.
         TreeNode previousSelectedNode = null;
-        Color previousForeColor = rootNode.ForeColor;
-        Color previousBackColor = rootNode.BackColor;
         defaultBackColor = rootNode.BackColor;
         defaultForeColor = rootNode.ForeColor;
 
@@ -480,8 +501,7 @@
             if (selectedNodes.Contains(args.Node) && !flagUnselect)
             {
               selectedNodes.Remove(args.Node);
-              args.Node.ForeColor = previousForeColor;
-              args.Node.BackColor = previousBackColor;
+              HighlightClear(args.Node);
               unSelect = true;
             }
             else
@@ -490,9 +510,7 @@
               {
                 if (!flagUnselect)
                 {
-                  selectedNodes.Add(args.Node);
-                  args.Node.ForeColor = Color.White;
-                  args.Node.BackColor = SystemColors.Highlight;
+                  SelectionAdd(args.Node);
                 }
               }
             }
@@ -518,29 +536,11 @@
                 TreeNodeCollection nodes = args.Node.Parent != null ? args.Node.Parent.Nodes : args.Node.Nodes;
                 if (previousSelectedNode != null && args.Node.Parent == previousSelectedNode.Parent)
                 {
-                  if (args.Node.Index > previousSelectedNode.Index)
+                  int firstIndex = Math.Min(previousSelectedNode.Index, args.Node.Index);
+                  int lastIndex = Math.Max(previousSelectedNode.Index, args.Node.Index);
+                  for (int i = firstIndex; i <= lastIndex; i++)
                   {
-                    for (int i = previousSelectedNode.Index; i <= args.Node.Index; i++)
-                    {
-                      if (!selectedNodes.Contains(nodes[i]))
-                      {
-                        selectedNodes.Add(nodes[i]);
-                        nodes[i].ForeColor = Color.White;
-                        nodes[i].BackColor = SystemColors.Highlight;
-                      }
-                    }
-                  }
-                  else
-                  {
-                    for (int i = args.Node.Index; i <= previousSelectedNode.Index; i++)
-                    {
-                      if (!selectedNodes.Contains(nodes[i]))
-                      {
-                        selectedNodes.Add(nodes[i]);
-                        nodes[i].ForeColor = Color.White;
-                        nodes[i].BackColor = SystemColors.Highlight;
-                      }
-                    }
+                    SelectionAdd(nodes[i]);
                   }
                 }
                 else
@@ -578,11 +578,9 @@
                       int endTestIndex = i == lastNodeChange.Index ? (clickedGroupNode.Index > previousGroupNode.Index ? args.Node.Index : previousSelectedNode.Index) : rootNode.Nodes[i].Nodes.Count;
                       for (int j = firstTestIndex; j < endTestIndex; j++)
                       {
-                        if (previousSelectedNode.Parent != null && previousSelectedNode.Parent.Level == 1 && !selectedNodes.Contains(rootNode.Nodes[i].Nodes[j]))
+                        if (previousSelectedNode.Parent != null && previousSelectedNode.Parent.Level == 1)
                         {
-                          selectedNodes.Add(rootNode.Nodes[i].Nodes[j]);
-                          rootNode.Nodes[i].Nodes[j].ForeColor = Color.White;
-                          rootNode.Nodes[i].Nodes[j].BackColor = SystemColors.Highlight;
+                          SelectionAdd(rootNode.Nodes[i].Nodes[j]);
                         }
                       }
                     }
@@ -633,8 +631,7 @@
           {
             foreach (var node in selectedNodes)
             {
-              node.ForeColor = previousForeColor;
-              node.BackColor = previousBackColor;
+              HighlightClear(node);
             }
             selectedNodes.Clear();
           }
@@ -642,9 +639,7 @@
           {
             if ((selectedNodes.Any() && previousSelectedNode.Level == selectedNodes.First().Level) || (!selectedNodes.Any()))
             {
-              selectedNodes.Add(previousSelectedNode);
-              previousSelectedNode.ForeColor = Color.White;
-              previousSelectedNode.BackColor = SystemColors.Highlight;
+              SelectionAdd(previousSelectedNode);
               return;
             }
           }
@@ -773,8 +768,7 @@
             }
 
             SelectedNode = selectedNodes.Any() ? selectedNodes.Last() : rootNode;
-            node.ForeColor = previousForeColor;
-            node.BackColor = previousBackColor;
+            HighlightClear(node);
           }
         };
       }
@@ -1035,8 +1029,7 @@
       {
         foreach (var node in selectedNodes)
         {
-          node.ForeColor = defaultForeColor;
-          node.BackColor = defaultBackColor;
+          HighlightClear(node);
         }
         SelectedNode = null;
         selectedNodes.Clear();
